Each game deals one easy, one normal and one hard mission, and players have to keep all three until the next game even when a mission is one they cannot or do not want to do. We want a way to swap a single unfinished mission for another one of the same difficulty during a game. The new mission must still have a key different from the other two active missions. The number of swaps per game should be limited and configurable, and a swap must fail cleanly when no other mission is available.

Today the active missions are fixed once selectMission runs. It clears the counters, draws an easy index, then redraws a normal index until its key differs from the easy one. It then redraws a hard index until its key differs from both. It clones the three definitions into MissionActiveList in easy, normal, hard order and calls CheckEvent. After that, nothing in this class ever replaces an entry. The list stays as dealt until the next selectMission call. The only way to get a different mission is to start a new game, and that throws away every counter.

The wanted feature is a reroll. Given a slot, it replaces that mission with a different one of the same difficulty. The new key must not collide with any active key, and the number of rerolls per game is capped. I will add a public RerollMission(int slot) returning bool. UI code needs to know whether the swap happened so it can refresh or show a refusal. A bool fits that better than an exception, because every refusal is an ordinary situation.

For the limit I add an instance field, MaxRerolls, defaulting to 1. The component is created with AddComponent in the host scene and nothing sets MaxRerolls on it afterwards, so the default is what applies. It can still be changed in the inspector or in code. A value of 0 turns rerolls off. The count of rerolls used, RerollCount, is static like the rest of the per-game state (KeepCounts, MissionAutoshowFinish, MissionActiveList). selectMission sets it to 0 next to where it already resets MissionAutoshowFinish, so each new game starts with its full allowance.

The selection must not copy the redraw loops in selectMission. Those loops never end when no valid key exists, and the doc comment on selectMission admits this. A reroll runs mid-game at a player's request, so hanging there is worse. I will instead build an explicit candidate list. I walk the slot's difficulty list and keep every index whose key matches none of the keys in MissionActiveList, then pick uniformly with Random.Range over the candidates. If the list is empty the method returns false. Because the current slot's own key is among the active keys, the draw also never returns the same mission.

To find the difficulty list I switch on the active copy's _missiontype rather than assuming slot 0 is easy. Active copies only ever come from the three pick lists, so _missiontype is always set for them. The switch still needs a default branch returning false to satisfy the compiler. This keeps working even if the order of MissionActiveList changes later. It also keeps the documented easy, normal, hard order, since a slot is always refilled from its own difficulty. I will extend the MissionActiveList comment to say so.

The method refuses in these cases: slot below 0 or at or above MissionActiveList.Count, a slot whose mission is already finished, RerollCount having reached MaxRerolls, and an empty candidate list. In each case it returns false without touching the list or the count. Rerolling a finished mission would let a player earn finishes by cycling. A finished mission also has nothing left to gain from a swap, so refusing it is the sensible reading.

On success I store a Clone of the chosen definition, for the same reason selectMission does. CheckEvent later sets mk on the active copy, and FinishMission sets _finish on it, so the loaded definitions in MissionDataList must never be handed out directly. The existing test that asserts no entry of MissionDataList has _finish set keeps holding.

After the swap I call CheckEvent, and this is needed rather than optional. The clone's mk is whatever the definition carries, and CheckEvent is what maps the key to its MISSION_Keeper. The mission board probably reads mk to display KeepCounts for each slot, so without the call the new mission would show the wrong counter until the next check. CheckEvent also evaluates the new mission against its target right away. That reuses the FinishMission guard: _OnFisnishMission fires at most once for the new copy, which starts with _finish false.

Counters are deliberately not cleared on reroll. KeepCounts tracks events for the whole game, and the keys active in other slots may share nothing with the new mission. But clearing only the new mission's counter would first need CheckEvent to reveal its mk, and it would make a rerolled mission behave differently from dealt ones. So a rerolled mission counts everything that already happened this game and may finish immediately. The method's doc comment states this so the UI can expect an instant finish.

Consider an example. Suppose the resource holds easy missions "star 5" and "lover 3", normal "jump 20", and hard "checkpoint 2" and "reborn 1". The dealt set is star, jump, checkpoint, and KeepCounts for keepMydear is 4. Today the player is stuck with star until the next game. With the new code, RerollMission(0) builds candidates from easymission. "star" is active and so excluded, leaving only "lover". Slot 0 becomes a lover copy, RerollCount goes to 1, and CheckEvent sets mk to keepMydear. Since 4 is at least 3, it finishes the mission at once and fires the event. A second call with MaxRerolls at 1 returns false. So does RerollMission(1) with a single normal mission, because its only candidate "jump" is already active.

Tests should pin down a few behaviours, using the helpers the test suite already has for filling MissionDataList and the pick lists. A reroll keeps the slot's _missiontype and never yields a key already active. It returns false and leaves the list untouched when the tier has no other key, when the slot is finished, or when the slot is out of range. RerollCount resets on selectMission, and MaxRerolls of 0 blocks every call. MissionDataList entries stay unfinished after a rerolled mission finishes. final_score missions need manager.mg during CheckEvent, exactly as selectMission already does, so tests should avoid that key or provide the manager.

Finally, two comments become incomplete and I will mend them. The class header describes only the per-game pick, so it gains a sentence on limited rerolls. The FinishMission note says only copies from selectMission start unfinished, so it will name RerollMission as well.

@@ -1,6 +1,7 @@
 /*
  * Reads mission definitions from a tab-separated text resource and picks one easy, one normal and
- * one hard mission with different keys for each game. Progress is kept in a static counter array
+ * one hard mission with different keys for each game; a limited number of rerolls per game can swap
+ * one unfinished mission for another of its difficulty. Progress is kept in a static counter array
  * indexed by MISSION_Keeper. Game code raises the counters through the static Event_Keeper and
  * Event_Keeper_DES. CheckEvent compares each active mission's counter with its target and fires
  * _OnFisnishMission once per mission. readMission must run before selectMission.
@@ -37,11 +38,22 @@
 	/// </summary>
 	public static List<MissionData> MissionDataList = new List<MissionData> ();
 	/// <summary>
-	/// Copies of the current game's missions, in easy, normal, hard order.
+	/// Copies of the current game's missions, in easy, normal, hard order. A reroll refills a slot
+	/// from the same difficulty, so the order holds.
 	/// </summary>
 	public static List<MissionData> MissionActiveList = new List<MissionData>();
 
 	public static mission_ mission;
+
+	/// <summary>
+	/// How many times RerollMission may replace an active mission per game; 0 turns rerolls off.
+	/// </summary>
+	public int MaxRerolls = 1;
+
+	/// <summary>
+	/// Rerolls spent in the current game; selectMission sets it back to 0.
+	/// </summary>
+	public static int RerollCount;
 
 
 
@@ -124,6 +136,7 @@
 	public void selectMission ()
 	{
 		MissionAutoshowFinish = false;
+		RerollCount = 0;
 		ClarDataMission ();
 
 		MissionActiveList.Clear ();
@@ -167,6 +180,63 @@
 		// reached, finishes here.
 		CheckEvent ();
 
+	}
+
+	/// <summary>
+	/// Replaces the unfinished mission in the given slot with a random one of the same difficulty
+	/// whose key differs from every active key. Returns false and changes nothing when the slot is
+	/// out of range or finished, the reroll limit is spent, or no such mission exists. Counters are
+	/// not cleared, so the new mission may finish at once.
+	/// </summary>
+	public bool RerollMission (int slot)
+	{
+		if (slot < 0 || slot >= MissionActiveList.Count) {
+			return false;
+		}
+		if (MissionActiveList [slot]._finish || RerollCount >= MaxRerolls) {
+			return false;
+		}
+
+		List<int> tier;
+		switch (MissionActiveList [slot]._missiontype) {
+		case missiontype.easy:
+			tier = easymission;
+			break;
+		case missiontype.normal:
+			tier = normailmission;
+			break;
+		case missiontype.hard:
+			tier = hardmission;
+			break;
+		default:
+			return false;
+		}
+
+		// Collecting candidates first avoids the endless redraw selectMission can fall into.
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < tier.Count; i++) {
+			string key = MissionDataList [tier [i]]._key;
+			bool used = false;
+			for (int j = 0; j < MissionActiveList.Count; j++) {
+				if (MissionActiveList [j]._key == key) {
+					used = true;
+				}
+			}
+			if (!used) {
+				candidates.Add (tier [i]);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			return false;
+		}
+
+		MissionActiveList [slot] = (MissionData)MissionDataList [candidates [Random.Range (0, candidates.Count)]].Clone ();
+		RerollCount++;
+
+		// Sets mk for the new copy and finishes it if its target is already met.
+		CheckEvent ();
+		return true;
 	}
 
 	public static bool MissionAutoshowFinish;
@@ -406,7 +476,8 @@
 
 	/// <summary>
 	/// The _finish guard fires the event once per mission per game, although CheckEvent keeps
-	/// finding the target met; the new copies from selectMission start unfinished.
+	/// finding the target met; the new copies from selectMission and RerollMission start
+	/// unfinished.
 	/// </summary>
 	void FinishMission (int N)
 	{
